For chain and staggered welds, the pitch is always taken as the clear gap between the end of one piece and the start of the next. Many weld specifications give pitch centre to centre, so copying such a value in spaces the pieces too far apart, and users must subtract the piece length by hand.

Let each weld state that its pitch is centre to centre, and space its pieces accordingly. If that pitch leaves no real gap, the weld should run its full length. The choice must survive copying and count in equality. Existing welds must keep their current spacing by default.

GetWeldLineSegments places one intermittent piece after another. Each piece that is not cut at the weld's total length runs from initialOffset to end, where end is initialOffset plus lineShape.Length, and the next start is end plus lineShape.Pitch. Pitch is therefore the empty distance between two pieces, and the comment beside that line says so. Nothing lets a weld say that its number means something else.

With a piece Length of 50 and a Pitch of 150, the first piece covers 0 to 50 and the next starts at 200. The centres lie at 25 and 225, which is 200 apart. If 150 was meant as centre-to-centre spacing, the second piece should start at 150, with its centre at 175. Today the only way to get that is to enter 100 as the pitch, and then the stored value no longer matches the specification.

The two conventions differ by exactly one piece Length, so I only need to derive the gap once. In centre-to-centre mode it is Pitch minus Length; otherwise it is Pitch itself. The step to the next piece then becomes end plus gap. For the example above, the gap is 100 and the next start is 150. With the option off, the gap is 150 and the next start stays at 200.

The early return has to use the same gap. At present it yields one interval from 0 to weldLenght when Length or Pitch is below 0.01. In centre-to-centre mode, a Pitch of 40 with a Length of 50 gives a gap of -10, so a check on Pitch alone would let it through and the second piece would start at 40, inside the first. A Pitch of 0 would be worse if the check were simply dropped, because the next start would equal the current one and never advance. Testing the gap against 0.01 covers both cases, and touching pieces, such as Pitch 50 with Length 50, also become a single full-length weld. That is the result a gap-style pitch of nearly zero already gets.

I considered tying this to UseAiscSymbol, since the flag is already there, but its name is about the symbol. Existing welds that have it set would silently change their pieces, so a separate flag that is false by default is safer. I also considered an extra argument on the method, but the welding time calculation calls GetWeldLineGeometries with just the path, shape, shape line and side. It would have to learn about the new argument, or its lengths would disagree with the solids. Reading the flag through lineShape.Weld, from which the method already takes the total length, should let that calculation follow the weld's setting without a change of its own.

The flag belongs on the weld and not on each shape line, because a convention applies to the whole weld and the two sides should not read their pitches differently. The parameterless constructor sets it to false next to the other flags, and the copy constructor has to carry it over. Without that, a copied weld would fall back to gap spacing and produce different pieces from its source. Equality has to compare it too, next to the shape lines, because two welds with the same Pitch but different conventions describe different welds. One consequence is that two welds can differ only in this flag even when their shape makes it irrelevant, which I accept as simpler than a conditional comparison.

Code that reads or writes welds knows nothing about the flag, so welds loaded from storage get gap spacing as they do now. Saving the choice would be separate work in those readers and writers, and I leave the stored formats alone.

Tests should pin the intervals for a weld length of 400, Length 50 and Pitch 150 on the above side with no increment limit. With the option off they should start at 0 and 200; with it on they should start at 0, 150 and 300. A second case with Pitch 50 and the option on should give the single interval from 0 to 400. A third should clone a weld with the option on, check that the copy equals its source, and check that clearing the option on the copy makes them unequal.

@@ -206,6 +206,19 @@
 			set => this.shapeBelowLine = value;
 		}
 
+		/// <summary>
+		/// True when the Pitch of both shape lines is the distance between the centres of two
+		/// consecutive pieces; false, the default, when it is the clear gap between them. It only
+		/// matters for the Chain and Staggered shapes.
+		/// </summary>
+		private bool pitchCenterToCenter;
+
+		public bool PitchCenterToCenter
+		{
+			get => this.pitchCenterToCenter;
+			set => this.pitchCenterToCenter = value;
+		}
+
 		private AssemblyWeldTail tail;
 
 		public AssemblyWeldTail Tail
@@ -272,6 +285,7 @@
 			this.around = false;
 			this.shop = true;
 			this.useAiscSymbol = false;
+			this.pitchCenterToCenter = false;
 			this.aboveLine = new AssemblyWeldLine(this);
 			this.belowLine = null;
 			this.shape = AssemblyWeldShape.Continuous;
@@ -311,6 +325,7 @@
 			this.around = clone.Around;
 			this.shop = clone.Shop;
 			this.useAiscSymbol = clone.UseAiscSymbol;
+			this.pitchCenterToCenter = clone.PitchCenterToCenter;
 
 			if (clone.AboveLine != null)
 			{
@@ -391,6 +406,7 @@
 					left.Shape == right.Shape &&
 					left.ShapeAboveLine == right.ShapeAboveLine &&
 					left.ShapeBelowLine == right.ShapeBelowLine &&
+					left.PitchCenterToCenter == right.PitchCenterToCenter &&
 					left.Tail == right.Tail &&
 					left.AbovePath == right.AbovePath &&
 					left.BelowPath == right.BelowPath &&
@@ -684,8 +700,17 @@
 					if (shape == AssemblyWeldShape.Continuous)
 						return new List<Tuple<double, double>>() { new Tuple<double, double>(0, weldLenght) };
 
-					// A piece length or pitch under 0.01 means one piece covering the full length.
-					if (lineShape.Length < 0.01 || lineShape.Pitch < 0.01)
+					// Clear distance between two pieces. A centre-to-centre pitch also spans one
+					// piece Length, so that Length is taken off; for a Length of 50 and a Pitch of
+					// 150 the gap is 100.
+					double gap = lineShape.Weld.PitchCenterToCenter
+						? lineShape.Pitch - lineShape.Length
+						: lineShape.Pitch;
+
+					// A piece length or gap under 0.01 means one piece covering the full length.
+					// The gap is negative when a centre-to-centre pitch is shorter than the piece,
+					// which would make the pieces overlap.
+					if (lineShape.Length < 0.01 || gap < 0.01)
 						return new List<Tuple<double, double>>() { new Tuple<double, double>(0, weldLenght) };
 
 					#region Get points
@@ -730,9 +755,9 @@
 						{
 							end = initialOffset + lineShape.Length;
 							weldLineSegments.Add(new Tuple<double, double>(initialOffset, end));
-							// The next piece starts one Pitch after this piece's end, so Pitch is
-							// the gap between pieces.
-							start = end + lineShape.Pitch;
+							// The next piece starts one gap after this piece's end; with a
+							// centre-to-centre pitch that is one Pitch after this piece's start.
+							start = end + gap;
 						}
 					}
 					#endregion
